A capture only comes out right when the view is square. CaptureCamera sizes the output image from the camera's pixel height on both sides and reads back through the camera's pixel rectangle. Any other width and height gives a cropped or out-of-bounds read. Each saved view should match the requested width and height exactly.

CaptureCamera builds a RenderTexture of the requested rect.width by rect.height and renders the three cameras into it. It then makes a Texture2D of snapCamera.pixelRect.height by snapCamera.pixelRect.height. It reads back the region snapCamera.pixelRect, not the whole texture it has just filled. The comment there even says the target is square, sized by the pixel height. The result is only right when width equals height and snapCamera's viewport covers the whole target. JTVR always asks for 1024 by 1024, so today's run works. The method itself takes any Rect, though, and the result is silently wrong for anything else.

Take a 1280 by 720 request. pixelRect follows the target texture, so with a full viewport it is 1280 by 720. The Texture2D comes out 720 by 720. ReadPixels then tries to copy a 1280-wide region into a 720-wide texture. Unity reports a read out of bounds, and the JPG is cropped on the right. After the fix the Texture2D is 1280 by 720, the read region is (0, 0, 1280, 720), and the whole image is kept. For the real 1024 by 1024 case both versions create a 1024 by 1024 texture and read the full area. The uploaded JPGs stay the same, and so do the upload order and form fields.

I take the size from rect once, as integers, and use it for both the RenderTexture and the Texture2D, so the two cannot drift apart. The read region becomes an explicit Rect from the origin. I could instead fix only the width argument and keep reading snapCamera.pixelRect. That still ties the read to snapCamera's viewport, while YYCamera and FSCamera draw into the same texture and are probably meant to fill all of it. The thing being saved is the RenderTexture, so its own size is what ReadPixels should cover.

The stale comment about a square target sized by the pixel height has to be reworded. A test should capture a non-square rect and check that the encoded JPG decodes to exactly that width and height. It should also check that a 1024 by 1024 capture still decodes to 1024 by 1024.

@@ -78,7 +78,9 @@
     public void CaptureCamera(Camera snapCamera, Camera YYCamera, Camera FSCamera, Rect rect)
     {
         //创建一个RenderTexture，对应照相机的包围盒
-        RenderTexture render = new RenderTexture((int)rect.width, (int)rect.height, 24);
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        RenderTexture render = new RenderTexture(width, height, 24);
         Debug.Log("渲染贴图:" + render);
 
 
@@ -98,12 +100,13 @@
         RenderTexture.active = render;
 
         //创建一个Texture2D对象，用来接收目标的图片数据  
-        Texture2D screenShot = new Texture2D((int)snapCamera.pixelRect.height, (int)snapCamera.pixelRect.height, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 
         //读取图片数据  
-        screenShot.ReadPixels(snapCamera.pixelRect, 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         // ReadPixels copies from RenderTexture.active, which is why the texture is made active
-        // first; the target is square, sized by the camera's pixel height on both sides.
+        // first; the target has the same size as render and the whole texture is read, so
+        // non-square views keep their full width and height.
         screenShot.Apply();
 
         //将图片数据编码为jpg并保存到列表中
